The pool has a DefaultThreadPriority setting, but nothing uses it: worker threads always run at the runtime's default priority whatever the caller sets. Workers should honour the configured priority, including workers already running when it is changed, so that background audits can be deprioritised.

Right now DefaultThreadPriority is only stored in a field. UpdateThreadPool creates each worker, names it and sets IsBackground from workerThreadsAreBackground, then starts it. It never touches the thread's Priority, and the comment there says outright that DefaultThreadPriority is not applied. A caller who sets DefaultThreadPriority to BelowNormal gets workers at Normal. Because the property is public, this looks like a working option when it is not.

There are two ways the setting can be missed. Workers are created lazily, one per queued item, up to maxThreads. So the priority has to be set on each new thread in UpdateThreadPool, next to IsBackground. A caller can also change the property after some workers exist. If I applied it only at creation, the pool would end up with a mix of priorities, depending on when the property was set. So the setter also pushes the new value to the workers that are still alive. I prefer this to requiring callers to set the property before the first QueueUserWorkItem, because that ordering rule would be easy to break silently.

Edge cases come from the way the thread list is handled. The threads list is changed without a lock, so the setter iterates over a snapshot from ToArray rather than the live list, which avoids enumerating while UpdateThreadPool adds to it. It skips null and dead threads, as DisposeManaged already does. A thread can exit between the IsAlive check and the assignment, which makes setting Priority throw ThreadStateException. In that case I skip that thread, because its priority no longer matters. The default stays ThreadPriority.Normal, so existing users who never touch the property see no difference. The comment in UpdateThreadPool has to lose its sentence about the priority not being applied.

Example: set DefaultThreadPriority to BelowNormal, then queue one item. Today the new worker's Priority is Normal; afterwards it is BelowNormal. Second example: queue two items, then set Lowest. Today both workers stay Normal; afterwards both live workers report Lowest. A test should pin down both of these orderings.

@@ -165,6 +165,21 @@
 			set
 			{
 				defaultThreadPriority = value;
+				// Apply the new priority to workers that are already running, so the setting
+				// takes effect no matter when it is changed.
+				foreach(Thread thread in threads.ToArray())
+				{
+					if (thread==null) continue;
+					if (!thread.IsAlive) continue;
+					try
+					{
+						thread.Priority = value;
+					}
+					catch(ThreadStateException)
+					{
+						// The worker exited after the IsAlive check; nothing to update.
+					}
+				}
 			}
 		}
 
@@ -218,11 +233,11 @@
 			if(stillExpandingPool)
 			{
 				// Threads are started here and never at construction, so a pool that never
-				// receives work creates no threads. DefaultThreadPriority is not applied to these
-				// threads.
+				// receives work creates no threads. Each worker starts at DefaultThreadPriority.
 				Thread thread = new Thread(ExecuteWorkItemProc);
 				thread.Name = string.Format("{0} worker {1}", GetType().Name, workerNumber);
 				thread.IsBackground = workerThreadsAreBackground;
+				thread.Priority = defaultThreadPriority;
 				threads.Add(thread);
 				thread.Start();
 			}
